An alert carries the list of protection groups it affects, but offers no direct way to ask whether one particular group is among them, and the list's description speaks of a single group. Callers narrowing alerts to one group should get a plain yes or no.

AffectedPGs is a public List of ProtectionGroupIdentifier, yet its summary reads "The PG affected by the alert (if applicable)". That wording suggests one group, and it leaves open what a reader finds when the alert has nothing to do with protection groups. Anyone who wants the alerts for one group has to reach into the list and write the membership check themselves, deciding each time how identifiers are compared and what an empty list means.

I want the alert to answer that question itself, through a method named AffectsProtectionGroup that takes an identifier and returns a bool. It delegates to the list's own Contains, which uses the default equality of ProtectionGroupIdentifier. I expect that type to compare by value, since it is an identifier, but this still has to be checked; if it compared by reference, a deserialized alert would never match. I prefer a method to a second stored set of groups: a set would need filling after deserialization and could drift from the list, whereas a method reads whatever the list holds when it is called. Because it is a method and not a data member, the serialized contract does not change.

Take an alert whose AffectedPGs holds groups A and B. Today a caller gets that two-element list and searches it. With the method, asking about B gives true and asking about C gives false. For an alert with an empty list, every group gives false: an alert tied to no group is not treated as affecting all of them. I state that in the returns text, because a screen filtered to one group may want to show such general alerts as well and must then ask for them separately.

The summary on AffectedPGs should change along with this, so that it speaks of several groups, says the list is empty when none applies, and points to the check. A test should pin down a match on a separately constructed but equal identifier, a miss on a group outside the list, a match on an element that is not the first, and false for an empty list.

@@ -68,7 +68,8 @@
 		[DataMember] public SiteIdentifier AffectedSiteIdentifier { get; private set; }
 
 		/// <summary>
-		/// The PG affected by the alert (if applicable)
+		/// The PGs affected by the alert (empty if the alert is not associated with any PG).
+		/// Use AffectsProtectionGroup to check for a particular PG.
 		/// </summary>
 		[DataMember] public List<ProtectionGroupIdentifier> AffectedPGs { get; private set; }
 
@@ -154,6 +155,19 @@
 			HostId = hostId;
 			IsDismissed = isDismissed;
 			AlertHelpId = alertHelpId;
+		}
+
+		/// <summary>
+		/// Checks whether the alert affects a particular PG
+		/// </summary>
+		/// <param name="protectionGroup">Identifier of the PG to look for</param>
+		/// <returns>True if the PG is one of the affected PGs. False if it is not, which includes every alert
+		/// that is not associated with any PG</returns>
+		public bool AffectsProtectionGroup( ProtectionGroupIdentifier protectionGroup )
+		{
+			// An empty list means that the alert concerns no PG, not that it concerns all of them,
+			// so a plain membership check is enough.
+			return AffectedPGs.Contains( protectionGroup );
 		}
 
 		/// <summary>
